After SetTarget starts a close-up, the camera rig never goes back to following the players. Update keeps returning early for the rest of the session, so a close-up can only end the match view, never interrupt it. Calling SetTarget a second time also stacks new tweens on top of any that are still running. If the target is destroyed during the approach, the completion step still reads the target's transform.

We need a public ReleaseTarget call that brings the rig back to its normal framing. Normal framing means the position, the 45° tilt and yaw, and the orthographic size that tracking would choose at that moment. The return should be smooth, and tracking should resume cleanly afterwards. A new close-up should replace the old one instead of fighting it.

Today SetTarget sets isTargeting to true and starts four tweens. The first is a DOMove to a point two units in front of the target. Its OnComplete starts a DOLookAt and a sideways DOMove, and alongside these a DOOrthoSize runs down to 2.5. Update returns at once whenever isTargeting is true. Nothing in the class ever sets the flag back to false, and it is private, so no other component can either. Once a close-up starts, Move and Zoom are gone for good and the camera stays at the close-up pose.

The obvious shortcut would be a public method that only clears isTargeting and lets Move and Zoom pull the rig back. Position and size would survive that, because both use SmoothDamp with dampTime 0.2. Rotation would not. Move turns the rig with Quaternion.RotateTowards at 10 degrees per second, which is tuned for small yaw corrections during play, not for recovering from a look-at. Suppose the close-up left the rig level, at pitch 0, and 90° of yaw away from the tracking pose. The tracking rotation is Euler(45, yaw, 0). The angle between those two rotations is about 98°, so Move would need nearly ten seconds to straighten the camera, with the view tilted the whole time. The return therefore needs its own tweens, and tracking should start again only after the rig has arrived.

The release has to aim at what tracking would want right now, not at a pose saved when the close-up began, because the players keep moving. I call FindAveragePosition and CalculateInclination, which give Move's desiredPosition and desiredInclination for the current frame. The tracking rotation is currently written inline in Move as Quaternion.Euler(45, desiredInclination, 0). I move that into a small helper that builds it from a named pitch constant of 45, so Move and the release cannot drift apart. Move's behaviour stays identical.

The size target needs more care. FindRequiredSize measures each target's offset from desiredPosition in the rig's local frame via InverseTransformPoint. It compares local y with the size and local x divided by camera.aspect. During a close-up the rig's local axes point at the close-up target, so a measurement taken then would fit the players along the wrong axes. InverseTransformPoint is applied to both the target and desiredPosition and then subtracted, so the rig's translation cancels out and only its rotation matters. It is therefore enough to set the tracking rotation on the transform briefly, compute the size, and restore the rotation in the same call. No frame is rendered in between. I prefer this to rewriting FindRequiredSize with a hand-built inverse rotation, because that would also drop whatever scale InverseTransformPoint currently accounts for and could shift the normal Zoom result.

Zoom picks between FindRequiredSize and the fixed 13 used once the local player is dead. I pull that choice into a method that Zoom and the release both call, with 13 kept as a named constant of the same value. A release started while the local player is dead then returns to 13, as Zoom would, and aims at a point 40% of the way from the field centre, as FindAveragePosition already does in that case.

Before starting anything, the release has to stop whatever is still running. The tweens in SetTarget are created one by one and never stored, and the second pair is only created inside the first tween's OnComplete. Keeping references to them would be fragile. The same problem explains why repeated SetTarget calls stack today. DOTween's DOKill on a component kills every tween whose target is that component, and by default it does not run their completion callbacks. So DOKill on the transform and on the camera stops the approach before its OnComplete can start the look-at. It also stops a look-at or slide that is already running, and a release in progress. Both SetTarget and ReleaseTarget call one helper that does this. This probably assumes no other script tweens this rig's transform, which still has to be checked. A rig built in code by WorldScenes that carries only this controller should be safe.

The release itself runs three tweens of the same length with InOutSine easing: DOMove to desiredPosition, DOOrthoSize to the measured size, and DORotateQuaternion to the tracking rotation. The rotation tween's OnComplete hands control back to Update. I use separate tweens instead of a Sequence so that the DOKill helper reaches them. Tweens nested in a sequence cannot be killed one by one, and that would leave a gap when SetTarget interrupts a release.

Handing control back means more than clearing isTargeting. moveVelocity and zoomSpeed still hold whatever the last SmoothDamp call left before the close-up began. The first frames after resuming would feed that stale velocity back in, so the rig would lurch in an old direction. I reset both to zero and then clear the flag. I also add a TargetReleased UnityAction, in the same style as CameraPowerUpAction, that fires at that point. A caller such as a tutorial step that adds a target and later releases the close-up can then continue once the camera is back. A read-only IsTargeting property lets callers avoid releasing when nothing is held.

Several edge cases need handling. ReleaseTarget when nothing is targeted simply returns, so a stray call never kills tweens or fires the callback. With no local player there is no tracking pose to compute, and FindAveragePosition would dereference a null. In that case I snap the rotation to the last tracking yaw and hand control back immediately. Update already returns while the player is missing and takes over once it exists. A duration of zero or less snaps position, rotation and size and hands back at once, instead of asking DOTween for zero-length tweens. A parameterless overload uses a public releaseDuration of 1.5 seconds, which also makes the call usable from inspector-wired events.

SetTarget itself changes in two ways. It kills running tweens first, so a second close-up, or one started during a release, replaces the current motion. A release interrupted this way never fires TargetReleased, and isTargeting stays true as it should. The approach's OnComplete now returns early if the target GameObject has been destroyed, because it reads target.transform twice. The camera then waits at the close-up point until ReleaseTarget is called. Nothing else in SetTarget changes: the offsets, durations, the random side, and the 2.5 ortho size all stay as they are.

While the release runs, isTargeting remains true. Update keeps returning, so Move and Zoom do not fight the tweens. I update Update's comment to say that it also leaves the camera size to these tweens. The file header gains a sentence describing the way back. I also add OnDestroy to kill the tweens, because a release left running on a destroyed rig would otherwise call FinishRelease on a dead component.

Here is an example under the current code. SetTarget runs, and the rig ends up looking past the target at an ortho size of 2.5 and stays there forever. Under the new code, ReleaseTarget() with the default 1.5 seconds works as follows. Take a local player alive at x 0 and one other valid target at x 4, with weight 3. The average x is 1, and the desired point lies 40% of the way from the player, at x 0.4. On a field half-width of 10 with maxInclination 10, the yaw is −(0.4/10)·10·3 = −1.2°. The rig glides to that point, turns to Euler(45, −1.2, 0), and resizes to the value FindRequiredSize gives in that orientation, clamped between minSize plus the dash ratio and maxSize plus the dash ratio. After 1.5 seconds Update resumes with zero velocities.

A test should pin down the following. SetTarget followed by ReleaseTarget(0) leaves IsTargeting false, with the rotation equal to Euler(45, desiredInclination, 0) and the size equal to the tracking size. When the local player is dead, that size is 13. TargetReleased fires exactly once. ReleaseTarget without a prior SetTarget changes nothing and fires nothing. SetTarget during a running release leaves IsTargeting true and never fires TargetReleased. Destroying the target mid-approach raises no exception.

@@ -4,7 +4,8 @@
  * and Zoom. Move smooths toward a weighted average of the valid targets, taken 40% of the way from
  * the local player, and turns the yaw by the point's sideways offset from the player. Zoom fits
  * the orthographic size around the same targets. SetTarget stops this per-frame tracking and runs
- * tweens for a close-up.
+ * tweens for a close-up. ReleaseTarget ends the close-up: it tweens the rig back to the position,
+ * rotation and size that tracking would use at that moment, then hands control back to Update.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,21 @@
     public float maxInclination = 10;
 
     public UnityAction CameraPowerUpAction;
+
+    // Invoked once ReleaseTarget has brought the rig back and Update tracks again.
+    public UnityAction TargetReleased;
+
+    // Time ReleaseTarget() takes to bring the rig back from a close-up.
+    public float releaseDuration = 1.5f;
+
+    public bool IsTargeting
+    {
+        get { return isTargeting; }
+    }
+
+    // Pitch used while tracking, and the size used while the local player is dead.
+    private const float TrackingPitch = 45f;
+    private const float DeadPlayerSize = 13f;
 
     private Camera camera;                  
     private float zoomSpeed;          
@@ -51,11 +67,17 @@
         this.enabled = false;
     }
 
+    private void OnDestroy()
+    {
+        // Tweens would otherwise outlive the rig and call back into it.
+        StopCameraTweens();
+    }
+
     private void Update()
     {
 
-        // While SetTarget's tweens run, returning here leaves the transform to them, and it avoids
-        // null references before the local player exists.
+        // While SetTarget's or ReleaseTarget's tweens run, returning here leaves the transform and
+        // the camera size to them, and it avoids null references before the local player exists.
         if (isTargeting || PlayerManager.LocalPlayerInstance == null)
         {
             return;
@@ -82,7 +104,7 @@
 
         CalculateInclination();
 
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(45, desiredInclination, 0), 10 * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, TrackingRotation(), 10 * Time.deltaTime);
     }
 
     private void FindAveragePosition()
@@ -142,20 +164,37 @@
         desiredInclination = -((desiredPosition.x - PlayerManager.LocalPlayerInstance.transform.position.x) / terrainBounds.extents.x) * maxInclination * 3;
     }
 
+    private Quaternion TrackingRotation()
+    {
+        return Quaternion.Euler(TrackingPitch, desiredInclination, 0);
+    }
+
     private void Zoom()
     {
-        float requiredSize;
-
+        camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, GetTrackingSize(), ref zoomSpeed, dampTime);
+    }
+
+    private float GetTrackingSize()
+    {
         if (PlayerManager.LocalPlayerManagerInstance.playerState != PlayerManager.PlayerState.isDead)
         {
-            requiredSize = FindRequiredSize();
-        }
-        else
-        {
-            requiredSize = 13;
-        }
-
-        camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, requiredSize, ref zoomSpeed, dampTime);
+            return FindRequiredSize();
+        }
+
+        return DeadPlayerSize;
+    }
+
+    private float FindTrackingSize(Quaternion trackingRotation)
+    {
+        // FindRequiredSize measures offsets along the rig's local axes, which during a close-up
+        // point at the close-up target. The offsets do not depend on the rig's position, so
+        // turning the rig to the tracking rotation just for the measurement is enough.
+        Quaternion currentRotation = transform.rotation;
+        transform.rotation = trackingRotation;
+        float size = GetTrackingSize();
+        transform.rotation = currentRotation;
+
+        return size;
     }
 
     private float FindRequiredSize()
@@ -236,6 +275,9 @@
 
     public void SetTarget(GameObject target, float distance)
     {
+        // A new close-up replaces any close-up or release that is still running.
+        StopCameraTweens();
+
         isTargeting = true;
 
         // The close-up point is 2 units in front of the target and half a unit above it.
@@ -246,6 +288,13 @@
         int direction = Random.value > 0.5f ? 1 : -1;
 
         this.transform.DOMove(initialPosition, 2).SetEase(Ease.InQuad).OnComplete(() =>{
+
+            // The target may have been destroyed during the approach; the camera then waits at the
+            // close-up point until ReleaseTarget is called.
+            if (target == null)
+            {
+                return;
+            }
 
             Vector3 finalLookAtPosition = (direction * target.transform.right) + target.transform.position;
             transform.DOLookAt(finalLookAtPosition, 3).SetEase(Ease.InOutSine);
@@ -254,6 +303,72 @@
 
 
         camera.DOOrthoSize(2.5f, 3.5f).SetEase(Ease.InOutSine);
+    }
+
+    public void ReleaseTarget()
+    {
+        ReleaseTarget(releaseDuration);
+    }
+
+    public void ReleaseTarget(float duration)
+    {
+        if (!isTargeting)
+        {
+            return;
+        }
+
+        StopCameraTweens();
+
+        // Without a local player there is no tracking pose to aim for. The rig takes its last
+        // tracking rotation and Update resumes as soon as the player exists.
+        if (PlayerManager.LocalPlayerInstance == null)
+        {
+            transform.rotation = TrackingRotation();
+            FinishRelease();
+            return;
+        }
+
+        // The same point, yaw and size that Move and Zoom would aim for this frame.
+        FindAveragePosition();
+        CalculateInclination();
+        Quaternion trackingRotation = TrackingRotation();
+        float trackingSize = FindTrackingSize(trackingRotation);
+
+        if (duration <= 0)
+        {
+            transform.position = desiredPosition;
+            transform.rotation = trackingRotation;
+            camera.orthographicSize = trackingSize;
+            FinishRelease();
+            return;
+        }
+
+        // Separate tweens rather than a sequence, so StopCameraTweens can still kill them if a new
+        // close-up starts during the release.
+        transform.DOMove(desiredPosition, duration).SetEase(Ease.InOutSine);
+        camera.DOOrthoSize(trackingSize, duration).SetEase(Ease.InOutSine);
+        transform.DORotateQuaternion(trackingRotation, duration).SetEase(Ease.InOutSine).OnComplete(FinishRelease);
+    }
+
+    private void FinishRelease()
+    {
+        // Velocities left from before the close-up would otherwise kick the first SmoothDamp steps.
+        moveVelocity = Vector3.zero;
+        zoomSpeed = 0f;
+        isTargeting = false;
+
+        if (TargetReleased != null)
+        {
+            TargetReleased.Invoke();
+        }
+    }
+
+    private void StopCameraTweens()
+    {
+        // Kills the approach, the look-at and slide started when it completes, and any release,
+        // without running their completion callbacks.
+        transform.DOKill();
+        camera.DOKill();
     }
 
     IEnumerator KeepLookingAt(GameObject target)
